Several tests put the controls into a state that outlives the test: the left stick is tilted, the pad is unplugged, or a real key is held down on the X display. The cleanup only runs when the wait before it succeeds. If that wait runs out, the stick stays tilted, the pad stays detached, or space or right shift stays pressed for every test that follows on the shared game. One failure then turns into a cascade of unrelated failures. The controls should always be put back, whether the test passes or not.

Every test runs on one shared GameRunner, and the tests run in the order they are written. Anything a test leaves behind on the controls is inherited by every later test. The file already knows this for Guide.IsTrialMode and for the high score player. Those two tests restore their state in finally blocks, so a failed assert still hands the next test a clean game. The input state is not treated the same way, and input is the state most likely to poison a later ride.

Four places set an input, wait, and then undo the input on the next line. FlyLevel sets the stick on every update inside its WaitUntil and centres it with SetLeftStick(Vector2.Zero) only after the wait returns. The back flip test sets the stick to (-1, 0), waits up to 3 game seconds for noBackFlips == 1, and then centres it. The pause test detaches the pad, waits 2 seconds for PauseMenuScreen, and then attaches it again. The keyboard test sends keydown for space, waits up to 5 seconds for the chassis to pass start + 3, and then sends keyup. It does the same with Shift_R and a 1 second wait.

WaitUntil is the call that fails a test when its condition never holds, so it probably throws on timeout. When it throws, the undo line after it never runs. Take the back flip test as an example. If the flip is not counted within 3 seconds, the stick stays at (-1, 0). The next test that calls Begin and throttles then rides with the bike leaning back, and it fails for a reason unrelated to itself. The pause test is worse. A pad left detached means no later Tap reaches the game, and every remaining test that taps fails. The keyboard case reaches past the game altogether. xdotool presses a real key on the X display, and nothing in the game's level reset can release it. A missed keyup leaves space held for the rest of the run.

The fix mirrors what the file already does for the trial flag. In each of the four places the wait goes inside a try, and the undo goes in the matching finally. I prefer this to resetting input in Begin or NewLevel. Those live in the runner, the keyboard could not be reset there anyway, and the file's own convention is that the test which changes shared state is the one that restores it. I also keep the undo exactly as it is: the same SetLeftStick(Vector2.Zero), the same Pad.Attach, the same keyup strings. A passing run therefore behaves exactly as before.

FlyLevel deserves a remark of its own. Its wait already ends on a crash, so it only throws on the 15 second timeout. LandOnTheRamp and the trial tests use it, so a slow flight there would otherwise leave the stick pushed left or right into the next test. The centring moves into a finally around the whole wait. The lambda body is unchanged, only indented one level deeper.

For the keyboard test, the space press and the Shift_R press each get their own try/finally. One block around both would release a key that was never pressed when the first wait fails, and it would hold space while braking. The order of events in a passing run stays the same: space down, wait, space up, right shift down, wait, right shift up.

There are edge cases. If a finally runs because the game thread has already stopped, game.Do could itself throw and hide the original failure. No test in these four places stops the game, because only the last test exits it, so that does not arise here. The Key helper waits on the xdotool process, so a keyup in finally has gone out before the exception moves on. The comment in the pause test claims that plugging the pad back in keeps player one's pad for the tests that follow. I extend it to say this holds even when the pause menu never shows, because that claim is what the finally now guarantees.

No check is loosened. Every assert and every wait keeps its condition and its timeout. With the change, a failing test leaves the stick centred, the pad attached and the keys up. It still reports its own failure, and the later tests now report only theirs. To confirm this by hand, I can shorten the back flip wait until it times out and check that the following test still starts with the stick at zero.

@@ -126,18 +126,26 @@
         /// <summary>Keeps the bike level with the stick, as a player does, until the condition holds or it crashes.</summary>
         private void FlyLevel(Func<bool> until)
         {
-            game.WaitUntil(() =>
-            {
-                float rotation = game.Player.bike.chassis.Body.Rotation;
-                // Runs on the game thread each update. A rotation below -0.1 pushes the stick
-                // right, above 0.1 left, and in between centres it; a rotation of -0.3 gives (1,
-                // 0).
-                game.Pad.SetLeftStick(new Vector2(rotation < -0.1f ? 1 : rotation > 0.1f ? -1 : 0, 0));
-                // A crash also ends the wait, so the wait passes and the caller's asserts report
-                // what happened.
-                return until() || game.Level.crashed;
-            }, 15);
-            game.Do(() => game.Pad.SetLeftStick(Vector2.Zero));
+            try
+            {
+                game.WaitUntil(() =>
+                {
+                    float rotation = game.Player.bike.chassis.Body.Rotation;
+                    // Runs on the game thread each update. A rotation below -0.1 pushes the stick
+                    // right, above 0.1 left, and in between centres it; a rotation of -0.3 gives (1,
+                    // 0).
+                    game.Pad.SetLeftStick(new Vector2(rotation < -0.1f ? 1 : rotation > 0.1f ? -1 : 0, 0));
+                    // A crash also ends the wait, so the wait passes and the caller's asserts report
+                    // what happened.
+                    return until() || game.Level.crashed;
+                }, 15);
+            }
+            finally
+            {
+                // The stick is centred even when the wait runs out, so no tilt carries into the
+                // next test on the shared game.
+                game.Do(() => game.Pad.SetLeftStick(Vector2.Zero));
+            }
         }
 
         /// <summary>Throttle until short of the lip, then a level flight down onto the landing ramp.</summary>
@@ -338,10 +346,16 @@
             game.WaitUntil(() => game.Top == game.Gameplay && game.Engine.PhysicsEnabled, 2);
 
             // Unplugging the pad mid-ride brings up the pause menu. Plugging it back in keeps
-            // player one's pad for the tests that follow.
+            // player one's pad for the tests that follow, even when the menu fails to show.
             game.Do(() => game.Pad.Detach());
-            game.WaitUntil(() => TopName == "PauseMenuScreen", 2);
-            game.Do(() => game.Pad.Attach());
+            try
+            {
+                game.WaitUntil(() => TopName == "PauseMenuScreen", 2);
+            }
+            finally
+            {
+                game.Do(() => game.Pad.Attach());
+            }
         }
 
         [Fact]
@@ -418,8 +432,14 @@
             Jump(-12);
             // The stick held left leans the bike back until one back flip is counted.
             game.Do(() => game.Pad.SetLeftStick(new Vector2(-1, 0)));
-            game.WaitUntil(() => Score.noBackFlips == 1, 3);
-            game.Do(() => game.Pad.SetLeftStick(Vector2.Zero));
+            try
+            {
+                game.WaitUntil(() => Score.noBackFlips == 1, 3);
+            }
+            finally
+            {
+                game.Do(() => game.Pad.SetLeftStick(Vector2.Zero));
+            }
             Assert.Equal(1, Score.comboCount);
             Assert.Equal(50, Score.comboScore);
         }
@@ -570,12 +590,26 @@
         {
             game.Begin();
             float start = game.Get(() => game.Player.bike.chassis.Position.X);
+            // The keys are real key presses on the X display, which no new level releases, so
+            // each one is let go in finally.
             Key("keydown", "space");
-            game.WaitUntil(() => game.Player.bike.chassis.Position.X > start + 3, 5);
-            Key("keyup", "space");
+            try
+            {
+                game.WaitUntil(() => game.Player.bike.chassis.Position.X > start + 3, 5);
+            }
+            finally
+            {
+                Key("keyup", "space");
+            }
             Key("keydown", "Shift_R");
-            game.WaitUntil(() => game.Player.bike.acceleration < 0, 1);
-            Key("keyup", "Shift_R");
+            try
+            {
+                game.WaitUntil(() => game.Player.bike.acceleration < 0, 1);
+            }
+            finally
+            {
+                Key("keyup", "Shift_R");
+            }
         }
 
         [Fact]
